In the fuse picker, typing in the filter box narrows the list of fuses, but choosing one of the results means leaving the box for the mouse or tabbing away. Let the Up, Down, Page Up and Page Down keys move the fuse selection while the cursor stays in the filter, so that a device can be searched for and picked from the keyboard without interrupting typing.

The filter box currently does one thing: `textFiltr_TextChanged` calls `UpdateFuseView`. Nothing in the constructor or beside that handler ties the box's keys to `listBoxFuses`, so an arrow pressed in the filter stays with the text box and the chosen fuse does not move. The picker window calls `SetFirstActivControl` on this control, which probably puts the cursor in the filter, so the user most likely starts exactly where the list cannot be reached.

I handle `KeyDown` on `textFiltr` and set `SelectedIndex` on `listBoxFuses`. Moving the focus to the list on the first arrow would be shorter, but then correcting the filter text means going back to the box. Overriding key processing for the whole control would also catch arrows meant for the other lists, which already understand them. Changing the index should run `listBoxFuses_SelectedIndexChanged` just as a click does, so the characteristics reload for the new fuse; that relies on the handler being attached in the designer part, which is still to be checked. I attach the new handler in the constructor, next to the list setup, so it needs nothing from the designer file.

With five fuses and index 1 selected, Down in the filter leaves index 1 today; with the new handler it gives 2. At index 4, Down computes 5 and is limited to 4, so the selection stops at the end and does not wrap. For a page step I divide the client height of the list by its item height, with a minimum of one row: with twenty fuses, eight visible rows and index 3 selected, Page Down gives 11. A very low list still moves by one.

Without a selection the index is -1, so Down lands on 0, and Up computes -2 and is raised to 0. A filter that matches nothing leaves no items, and there the handler returns before it touches the index, because 0 would be out of range. In every one of these cases the key is marked as handled, otherwise Up and Down would also shift the caret inside the text. I compare `KeyData` and not `KeyCode`, so Shift with an arrow still extends the text selection. Home and End are left out on purpose, since they are useful for editing the filter itself.

A caller will notice that `selectedFuseChange` can now also follow from a key pressed in the filter, through the same chain as a selection in the list; no signature changes. A test should pin down one step each way, the stop at both ends, the start from no selection, an empty list, and that a key with a modifier leaves the fuse alone. It should also check that the filter text is the same after the keys are used.

@@ -51,6 +51,8 @@
             listBoxIn.DisplayMember = "CHA_In";
             checkedListChar.DisplayMember = "CHA_Name";
             checkedListChar.ValueMember = "CHAk_1_ID";
+            // Lets the fuse be chosen with the arrow keys while the filter keeps the focus.
+            textFiltr.KeyDown += new KeyEventHandler(textFiltr_KeyDown);
         }
 
         public FuseType TypeFuse { get { return typ; } }
@@ -241,6 +243,33 @@
             UpdateFuseView();
         }
 
+        /// <summary>
+        /// Up, Down, Page Up and Page Down pressed in the filter move the selection in the fuse list.
+        /// </summary>
+        private void textFiltr_KeyDown(object sender, KeyEventArgs e)
+        {
+            int strona = Math.Max(1, listBoxFuses.ClientSize.Height / listBoxFuses.ItemHeight);
+            int krok;
+            // KeyData includes the modifiers, so Shift with an arrow still selects text.
+            switch (e.KeyData)
+            {
+                case Keys.Down: krok = 1; break;
+                case Keys.Up: krok = -1; break;
+                case Keys.PageDown: krok = strona; break;
+                case Keys.PageUp: krok = -strona; break;
+                default: return;
+            }
+            // Keeps the caret of the filter in its place.
+            e.Handled = true;
+            if (listBoxFuses.Items.Count == 0)
+            {
+                return;
+            }
+            // The selection stops at both ends of the list.
+            int indeks = Math.Min(listBoxFuses.SelectedIndex + krok, listBoxFuses.Items.Count - 1);
+            listBoxFuses.SelectedIndex = Math.Max(indeks, 0);
+        }
+
         private void listBoxFuses_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue is not a long when nothing is selected or during binding; the
